The start-up tests only check the happy path of each behaviour. They leave several edge cases unguarded. The single-copy check is tested only while another copy runs, so a check that always closes the window would still pass. Switching languages is never checked for growing the serial port list. The logo test never shows that the logo starts unarmed, that leaving it unarmed is harmless, or that a repeated double-click keeps it armed rather than toggling. These cases should be pinned down so that later changes to start-up, the language switch or the logo handling cannot break them silently.

Today the single-copy test starts a renamed sleep process, shows a fresh frmMain, and asserts that the form ends up disposed. In its finally it unhooks the handler and calls running.Kill(), and nothing more. That proves the window closes when a namesake process exists. It does not prove that the window closes only then. A start-up check written as "always close" or "close when at least one process has this name" would pass, because the test process itself carries that name. The useful counterpart is the same test going on after the namesake has gone: a new start must keep the window and its controls.

For that counterpart to mean anything, the sleep copy must really be gone when the new window opens. Kill only asks the process to end; it does not wait. So I add running.WaitForExit() after the Kill in the finally. Then a new Window is opened, and I assert that cbxBaudrate is not disposed and still reads "115200". That is the same default the start-up test already expects, so a window that closed itself during load fails on IsDisposed. As an example, while the copy runs the current assertions expect form.IsDisposed true. After it ends, the new lines expect IsDisposed false for the baud rate box and the text "115200". If the check were "always close", the first new assertion would fail.

I considered a separate test method for the no-copy case. Keeping it in the same method ties it to the process whose end it waits for. It also avoids relying on test order to make sure the killed copy is gone. The copied file itself can stay; a file with that name is not a process.

The language test notes that after choosing French, COM1 is the last port item. That means the language switch touches cbxComport. If the switch appends ports to the existing list instead of rebuilding it, every switch grows the list. The current assertions would not notice, because they only look at the last item. I record the port count while English is shown, before any switch. Then I assert the same count after French, after going back to English, and after the final switch to French. Suppose the list holds three ports. A rebuild keeps three at each step. An append-style switch would give six, then nine, and the first new check fails. I do not assert the order of the English list, since only the French order is pinned down today.

Setting SelectedIndex to the index that is already selected raises no change event. So a "select the same language twice" case would test nothing, and I leave it out. The back-and-forth switches already exercise the handler three times.

For the logo, the test invokes OnDoubleClick and then OnMouseLeave through reflection and checks ChangeImage after each. It never checks the starting state, so an initial value of true would go unnoticed until the double-click. It also never shows that leaving an unarmed logo is harmless. I assert ChangeImage is false right after start-up, invoke OnMouseLeave while it is unarmed, and assert it stays false.

The comment says a double-click sets ChangeImage. A toggle would also pass a single double-click, so I invoke OnDoubleClick a second time and assert ChangeImage is still true. After the leave disarms the logo, I repeat the right-click through OnMouseDown. The existing first right-click already shows that an unarmed right-click returns without a file dialog. The repeat shows that disarming by leaving really returns the logo to that state, and does not merely flip the field while the dialog stays reachable. If a dialog were opened, the call would block and the test would hang rather than pass.

None of the existing checks are loosened. The first right-click, the French and English captions, the saved LANG.SET value and the restart in French stay as they are. All new calls use members the file already reaches the same way: the Window helper and C<T>, GetMethod on Control with the same binding flags, and Process members. No new imports are needed.

@@ -55,10 +55,17 @@
                 Application.ThreadException += handler;
                 frmMain form = new frmMain();
                 try { form.Show(); }
-                finally { Application.ThreadException -= handler; running.Kill(); }
+                finally { Application.ThreadException -= handler; running.Kill(); running.WaitForExit(); }
                 Assert.Null(thrown);
                 // Show ends with the form disposed while the other process runs.
                 Assert.True(form.IsDisposed);
+            }
+            // Once the other copy has ended, only this process carries the name, and a new start
+            // keeps the window and its controls.
+            using (Window w = new Window())
+            {
+                Assert.False(w.C<ComboBox>("cbxBaudrate").IsDisposed);
+                Assert.Equal("115200", w.C<ComboBox>("cbxBaudrate").Text);
             }
         }
 
@@ -89,6 +96,8 @@
             {
                 ComboBox language = w.C<ComboBox>("cbxLanguage");
                 Assert.Equal("English", language.Text);
+                // Each language switch rebuilds the port list, so the count must not grow.
+                int ports = w.C<ComboBox>("cbxComport").Items.Count;
                 // French, at index 1, changes the captions at once, and COM1 is then the last port
                 // item.
                 language.SelectedIndex = 1;
@@ -96,11 +105,14 @@
                 Assert.Equal("Nouveau", w.C<Button>("btnFree_New").Text);
                 Assert.Equal("Port série", w.C<GroupBox>("gbxComport").Text);
                 Assert.Equal("COM1", w.C<ComboBox>("cbxComport").Items[w.C<ComboBox>("cbxComport").Items.Count - 1]);
+                Assert.Equal(ports, w.C<ComboBox>("cbxComport").Items.Count);
                 language.SelectedIndex = 0;
                 Assert.Equal("Remote", w.C<TabPage>("tabMain_Remote").Text);
                 Assert.Equal("New", w.C<Button>("btnFree_New").Text);
+                Assert.Equal(ports, w.C<ComboBox>("cbxComport").Items.Count);
                 // Ending on French makes the saved setting 1 when the window closes.
                 language.SelectedIndex = 1;
+                Assert.Equal(ports, w.C<ComboBox>("cbxComport").Items.Count);
             }
             // The first line of LANG.SET holds the selected language index.
             Assert.Equal("1", File.ReadAllLines(Path.Combine(lang, "LANG.SET"))[0]);
@@ -120,6 +132,10 @@
             using (Window w = new Window())
             {
                 PictureBox logo = w.C<PictureBox>("pcxLogo");
+                // The logo starts unarmed, and leaving it while unarmed keeps it so.
+                Assert.False(w.C<bool>("ChangeImage"));
+                typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logo, new object[] { EventArgs.Empty });
+                Assert.False(w.C<bool>("ChangeImage"));
                 // Unarmed, a right-click opens no file dialog (the call returns).
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(logo, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
@@ -127,7 +143,14 @@
                 // ChangeImage and leaving the logo clears it.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logo, new object[] { EventArgs.Empty });
                 Assert.True(w.C<bool>("ChangeImage"));
+                // A second double-click keeps the logo armed instead of toggling it off.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logo, new object[] { EventArgs.Empty });
+                Assert.True(w.C<bool>("ChangeImage"));
                 typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logo, new object[] { EventArgs.Empty });
+                Assert.False(w.C<bool>("ChangeImage"));
+                // Disarmed again, a right-click once more opens no file dialog (the call returns).
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(logo, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
                 Assert.False(w.C<bool>("ChangeImage"));
             }
         }
